Backups whose default name contains characters such as '.', '+', '(' or '[' are not pruned correctly. The name is treated as a search pattern instead of plain text. A '.' can match any character, so similar-looking zips or folders get deleted. A name like "C++" makes the search fail silently, so nothing is pruned. The '.zip' suffix is also loose: any character can stand in for its dot. A null name should be rejected like an empty one, not treated as "match anything that is just eight digits". Backups should be found only when their own name is exactly the default name, eight digits and, for files, .zip.

Today the search for old backups builds a regular expression by concatenation. The file pattern is ".*\\" plus the separator, then "(" + myDefaultName + ")", then "((\\d{8})(.zip))$". The folder pattern has the same prefix and ends in "((\\d{8}))$". Each pattern runs against the full path of every top-level entry. The whole match value becomes the dictionary key, and group 3 becomes the date. Nothing escapes myDefaultName. The user's backup name is therefore regex syntax, not a literal, and so is the dot in ".zip".

That causes three kinds of wrong behaviour. Take the name "Data.v1" in a folder holding Data.v110000001.zip, Data.v110000002.zip, Data.v110000003.zip and an unrelated Data-v110000000.zip, with keepXBackups set to 2. The unescaped dot matches the hyphen, so all four files are collected. The two highest dates are 10000003 and 10000002. Both Data.v110000001.zip and the unrelated Data-v110000000.zip are then deleted. The second kind is a name like "C++". Constructing the Regex throws for the nested quantifier. That happens inside the try in DeleteBackupsNow, so the empty catch swallows it, the completion event fires, and no old backup is ever removed. The third kind is a name with parentheses, such as "backup(1)". It shifts the group numbering. Groups[3] for files then holds digits plus extension, while for folders it holds just the digits. It also matches "backup110000002.zip" rather than the literal "backup(1)10000002.zip".

The fix is to escape the name with Regex.Escape and to escape the dot in the extension as "\\.zip". That makes both patterns literal apart from the eight digits. With escaping in place, the Data.v1 example collects only the three real backups. Only Data.v110000001.zip is deleted, and Data-v110000000.zip is left alone. For "C++" the pattern becomes valid and matches "C++10000001.zip" literally. For "backup(1)" the parentheses in the name no longer create groups. Groups[3] is the digits again in both patterns, which the dictionary values must be for files and folders to compare as one sequence of dates.

I also want the match to test each entry's own name rather than its full path. The current design needs ".*" plus an escaped separator only to pin the name to the last path segment. It also relies on the leading ".*" so that match.Value happens to equal the full path, which is then used as the key. That coupling is fragile: the key is a by-product of how the pattern is anchored. Anchoring with "^" and "$" against FileSystemInfo.Name states the intent directly. The key can then come from entry.FullName explicitly. The keys stay exactly the same full paths as before, so whatever DeleteOldDirsAndFiles does with them, probably passing them to the delete calls, is unaffected.

Matching on the name makes the separator irrelevant to the patterns. The myDirectorySeparatorChar local in DeleteBackupsNow and the parameter threaded through both search methods can go. The only other use of the local is in those two calls, and both change with the new signatures. The two search methods keep their names because they are private and only DeleteBackupsNow calls them.

The two runQueryToCheckDates overloads are identical apart from FileInfo versus DirectoryInfo. Both build a nested query that calls Matches twice per entry and iterates a collection that can hold at most one match. Since the key now has to come from the entry rather than the match, both bodies must change anyway. I prefer one method over IEnumerable<FileSystemInfo>: both GetFiles and GetFolders results convert to it through IEnumerable covariance. It uses a single Match call with match.Success as the filter. That removes the duplicate evaluation and the inner loop, and it keeps a single place where key and date are chosen.

I considered keeping the full-path pattern and only escaping the name and the separator. That would fix the wildcard problem, but it keeps the implicit reliance on match.Value being the whole path. It also keeps case-insensitive matching applied to the directory part, which has no purpose. Matching the name alone is simpler and less surprising. I keep RegexOptions.IgnoreCase, because upper-case names such as "DATA10000001.ZIP" match today and should continue to.

Regex.Escape throws ArgumentNullException for a null argument. Today a null name concatenates as an empty string. That produces a pattern that matches entries named with nothing but eight digits, and those would be pruned. The guard already rejects an empty name for that reason. I extend it with string.IsNullOrEmpty so a null name is rejected in the same visible way. That way it does not depend on an exception being swallowed. Rejected calls still reach LetGuiKnowWhenBackupDeletionIsDone, as the comment above the guard says, and I widen that comment to mention the name.

Regex.Escape also escapes characters like space and '#'. Without IgnorePatternWhitespace those escapes still match themselves, so names such as "My Backup" behave as before. The eight-digit part stays "\\d{8}" as it is now, so what counts as a date does not change.

The header comment describes the collection rule as "the default name followed by eight digits". I reword it to say the entry's own name must be exactly that, plus .zip for files, and that the name is matched literally. The summary on the merged method is rewritten, because the old one talks about a leading .* that no longer exists. The comments in both search methods now give examples that fit the new patterns: the Data example still maps C:\Backups\Data10000002.zip to 10000002, and the hyphen lookalike is shown as ignored.

Edge cases stay as they were. A missing base folder still throws DirectoryNotFoundException from GetFiles before anything is added, and is still swallowed. A file and a folder with the same digits still land in one dictionary under different paths and share a date. The dictionary cannot see a duplicate key, because each listed entry has a unique full path and yields at most one match.

A test should create a temporary folder and cover three cases. With the name "Data.v1" and keepXBackups 2, the hyphen lookalike must survive and only the oldest real backup must go. With the name "C++" and three dated zips, the oldest must be deleted rather than all being kept. A folder named like a zip with another character in place of the dot must not be touched. The existing expectations, such as a zip and a folder with equal digits counting once and an upper-case backup name still being found, should keep passing. A null name should delete nothing and still raise the completion event.

@@ -1,10 +1,11 @@
 /*
  * Prunes dated backups in one folder: DeleteBackupsNow collects the top-level .zip files and
- * subfolders named as the default name followed by eight digits. It maps each full path to those
- * digits and deletes every entry whose digits are not among the keepXBackups highest. Files and
- * folders share one dictionary, so a zip and a folder with the same digits count as one backup.
- * Errors are swallowed, and the completion event is raised at the end of every call, even when
- * inputs are rejected or the search fails.
+ * subfolders whose own names are exactly the default name followed by eight digits (and .zip for
+ * files). The default name is matched literally, so characters such as '.', '+', '(' or '[' in it
+ * have no pattern meaning. It maps each full path to those digits and deletes every entry whose
+ * digits are not among the keepXBackups highest. Files and folders share one dictionary, so a zip
+ * and a folder with the same digits count as one backup. Errors are swallowed, and the completion
+ * event is raised at the end of every call, even when inputs are rejected or the search fails.
  */
 using MyInterfaces;
 using System;
@@ -49,11 +50,10 @@
         public void DeleteBackupsNow(string baseFolder, string myDefaultName,
            int keepXBackups)
         {
-            string myDirectorySeparatorChar = System.IO.Path
-               .DirectorySeparatorChar.ToString();
-            // A zero or negative count is rejected instead of deleting every backup; rejected
+            // A zero or negative count is rejected instead of deleting every backup, and so is a
+            // missing or empty name, which would otherwise match bare eight-digit entries; rejected
             // inputs still reach the completion event below.
-            if (baseFolder != string.Empty && myDefaultName != string.Empty &&
+            if (baseFolder != string.Empty && !string.IsNullOrEmpty(myDefaultName) &&
                keepXBackups > 0)
             {
                 // The empty catch covers a missing base folder, where GetFiles throws before
@@ -65,12 +65,10 @@
 
                     // Both searches must finish before deletion so the newest dates are chosen
                     // from files and folders together.
-                    GetFilesAndAddToDictionary(baseFolder,
-                       myDirectorySeparatorChar, myDefaultName,
+                    GetFilesAndAddToDictionary(baseFolder, myDefaultName,
                        fileTrackerDictionary);
 
-                    GetFolderAndAddToDictionary(baseFolder,
-                       myDirectorySeparatorChar, myDefaultName,
+                    GetFolderAndAddToDictionary(baseFolder, myDefaultName,
                        fileTrackerDictionary);
 
                     DeleteOldDirsAndFiles(keepXBackups, fileTrackerDictionary);
@@ -83,29 +81,30 @@
         }
 
         private void GetFilesAndAddToDictionary(string baseFolder,
-           string myDirectorySeparatorChar, string myDefaultName,
-           Dictionary<string, string> fileTrackerDictionary)
+           string myDefaultName, Dictionary<string, string> fileTrackerDictionary)
         {
             IEnumerable<FileInfo> fileList;
-            // Groups are name (1), digits plus extension (2), digits (3) and extension (4); the
-            // leading .* makes the match start at the path's beginning, so its Value is the full
-            // path. For C:\Backups\Data10000002.zip with name Data, the entry is that path mapped
-            // to 10000002.
-            string txt = ".*\\" + myDirectorySeparatorChar + "(" + myDefaultName
-               + ")((\\d{8})(.zip))$";
+            // The pattern is tested against the file's own name and anchored at both ends. Groups
+            // are name (1), digits plus extension (2), digits (3) and extension (4). The name is
+            // escaped and the dot before zip is a literal dot, so only names made of exactly the
+            // default name, eight digits and .zip match. For C:\Backups\Data10000002.zip with name
+            // Data, the entry is that path mapped to 10000002; with name Data.v1,
+            // Data-v110000002.zip is ignored.
+            string txt = "^(" + Regex.Escape(myDefaultName)
+               + ")((\\d{8})(\\.zip))$";
             Regex searchTerm = new Regex(txt, RegexOptions.IgnoreCase);
             fileList = GetFiles(baseFolder);
             runQueryToCheckDates(fileTrackerDictionary, searchTerm, fileList);
         }
 
         private void GetFolderAndAddToDictionary(string baseFolder,
-           string myDirectorySeparatorChar, string myDefaultName,
-           Dictionary<string, string> fileTrackerDictionary)
+           string myDefaultName, Dictionary<string, string> fileTrackerDictionary)
         {
             IEnumerable<DirectoryInfo> folderList;
-            // Same shape without the extension; the doubled parentheses keep the digits in group
-            // 3, so runQueryToCheckDates can read Groups[3] for both patterns.
-            string txt = ".*\\" + myDirectorySeparatorChar + "(" + myDefaultName
+            // Same shape without the extension, also tested against the folder's own name with the
+            // default name escaped; the doubled parentheses keep the digits in group 3, so
+            // runQueryToCheckDates can read Groups[3] for both patterns.
+            string txt = "^(" + Regex.Escape(myDefaultName)
                + ")((\\d{8}))$";
             Regex searchTerm = new Regex(txt, RegexOptions.IgnoreCase);
             folderList = GetFolders(baseFolder);
@@ -113,65 +112,27 @@
         }
 
         /// <summary>
-        /// Adds each matching file as full path to eight-digit string. The pattern starts with .*
-        /// and ends with $, so a path yields at most one match, and paths within one folder are
-        /// unique, so Add meets no duplicate key.
+        /// Adds each file or folder whose own name matches searchTerm as full path to eight-digit
+        /// string. Files and folders both pass through here and fill the same dictionary. The
+        /// pattern is anchored at both ends, so a name yields at most one match, and paths within
+        /// one folder are unique, so Add meets no duplicate key.
         /// </summary>
         private void runQueryToCheckDates(Dictionary<string, string>
-           fileTrackerDictionary, Regex searchTerm, IEnumerable<FileInfo>
-           fileList)
-        {
-            var matchQuery = from file in fileList
-                             let matches = searchTerm.Matches(file.FullName)
-                             where searchTerm.Matches(file.FullName).Count > 0
+           fileTrackerDictionary, Regex searchTerm,
+           IEnumerable<FileSystemInfo> entries)
+        {
+            var matchQuery = from entry in entries
+                             let match = searchTerm.Match(entry.Name)
+                             where match.Success
                              select new
                              {
-                                 matches = from match in matches.Cast<Match>()
-                                           let foundDate = match.Groups[3].ToString()
-                                           select new
-                                           {
-                                               fileName = match.Value,
-                                               foundDate
-                                           }
+                                 fileName = entry.FullName,
+                                 foundDate = match.Groups[3].ToString()
                              };
 
-            foreach (var found in matchQuery)
-            {
-                foreach (var item in found.matches)
-                {
-                    fileTrackerDictionary.Add(item.fileName, item.foundDate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Folder version of the same query; it fills the same dictionary after the files have been
-        /// added.
-        /// </summary>
-        private void runQueryToCheckDates(Dictionary<string, string>
-           fileTrackerDictionary, Regex searchTerm,
-           IEnumerable<DirectoryInfo> folderList)
-        {
-            var matchQuery = from folder in folderList
-                             let matches = searchTerm.Matches(folder.FullName)
-                             where searchTerm.Matches(folder.FullName).Count > 0
-                             select new
-                             {
-                                 matches = from match in matches.Cast<Match>()
-                                           let foundDate = match.Groups[3].ToString()
-                                           select new
-                                           {
-                                               fileName = match.Value,
-                                               foundDate
-                                           }
-                             };
-
-            foreach (var found in matchQuery)
-            {
-                foreach (var item in found.matches)
-                {
-                    fileTrackerDictionary.Add(item.fileName, item.foundDate);
-                }
+            foreach (var item in matchQuery)
+            {
+                fileTrackerDictionary.Add(item.fileName, item.foundDate);
             }
         }
 
